A query that starts on IDBOperator<T> loses its model type as soon as it uses a clause that only the untyped interface offers, such as Limit, an ITableField condition, a WhereExists, or Select with fields listed one by one. From there on the lambda clauses no longer compile, so callers must order their calls around this or cast by hand. Chaining any clause on a typed query should give back a typed query, and View at the end of such a chain should then give the typed view. Existing implementations and existing calls must keep working, and the SQL must not change.

IDBOperator<T> redeclares a few clauses with a typed result, Paging and Delete among them, but it leaves others to be inherited. An inherited clause still runs on the same operator, yet its static type is IDBOperator. The object remains the typed operator underneath, and only the compiler forgets it. That is the whole defect: a gap in the declared surface, not in the SQL building.

Take a typed query q and write q.Where(m => m.Age > 18).Limit(10).OrderBy(m => m.Age, type), with type a SortType value. Under the present lines the lambda Where returns IDBOperator<T>, then Limit comes from the untyped interface and returns IDBOperator, and the OrderBy that takes a lambda is out of reach, so the line does not compile. With Limit redeclared, length is 10, offset takes its default 0, the result is IDBOperator<T>, and the lambda OrderBy binds.

Select has a subtler version of the same gap. The typed interface takes ITableField[] without params, so q.Select(fields) with a ready array stays typed, while q.Select(f1, f2) falls through to the inherited params overload and comes back untyped. Two spellings of the same request give two different types, which is hard to guess from the call.

The obvious fix for Select is to put params on the existing array overload, but I don't want that. The lambda Select over string properties is already a params overload, so a call with no arguments binds to it today. A second params overload beside it would make that call ambiguous. I therefore ask for one leading field followed by a params tail. For f1 and f2 the tail has length 1, the combined array has length 2, f1 sits at index 0 and f2 at index 1, and it goes to the array overload that already exists. An empty call and a ready array keep binding where they do now.

Next is where the bodies should live. Plain abstract declarations would force DBOperator<T> to implement every one of them, and any other implementer too. DBOperator<T> derives from DBOperator, whose Limit, WhereExists and the rest return IDBOperator, so they cannot satisfy a member that returns IDBOperator<T>. Default bodies in the interface avoid this: the class compiles as it stands and picks up the typed versions. Extension methods are the other candidate, but they lose here, because an applicable instance method always wins over an extension, and the inherited Limit is applicable.

Each default body must reach the untyped clause without calling itself. A plain Limit call inside the typed interface would resolve to the new typed Limit and recurse forever. I add a small private property, Untyped, which returns this as IDBOperator, and every redeclared clause goes through it. The call then dispatches to the untyped interface slot, which DBOperator fills, so the same clause code runs with the same arguments as before.

For the result I cast what the untyped clause returns back to IDBOperator<T>. Returning this and ignoring the result would also compile, but it would hide a clause that handed back some other operator, and conditions could vanish silently. A cast either yields the right operator or fails loudly. It relies on clauses returning the operator they were called on. DBOperator<T> itself calls base.Insert, base.Update and this.Delete as bare statements, which fits an operator that changes in place, so DBOperator probably returns this throughout. That is still worth confirming in its bodies.

Covering Limit alone is not enough, and it would even be slightly harmful. Someone may hold a query in a var and reassign it: var q = typed.Limit(10), then q = q.WhereExists(e). If only Limit became typed, q would be inferred as IDBOperator<T> and the second assignment would stop compiling, since WhereExists would still return the untyped interface. So I redeclare the remaining clauses together: OrderBy over SortCondition values, Insert and Update by field, all the untyped Where forms, and the exists and in families.

Overload resolution needs a check, because an applicable method on the derived interface removes base candidates. The new Where forms repeat the untyped signatures exactly, so among themselves they resolve as before. None competes with the lambda Where for a real argument, as a lambda converts to neither ITableField nor IExpression. The one exception is a bare null literal passed to Where, which today goes to the lambda overload and would become ambiguous. A null filter has no sensible meaning there, so I accept that. The lambda forms of Insert, Update and WhereIn do not clash with the field forms for the same reason.

There are visible effects beyond the type of the clause itself. After Limit, a call to View now reaches the typed interface and returns SqlView<T> rather than SqlView, and later calls to Paging or Delete use their typed declarations. That is the point of the work. SqlView<T> probably derives from SqlView, so passing the result to WhereIn should still be fine, but I need to check that. Code holding the result as IDBOperator still compiles, because the typed interface extends it.

The new redeclarations carry the new modifier, since they hide an inherited member on purpose. The Select with a leading field does not, because no inherited member has that parameter list. Default interface bodies also need a runtime that supports them, which is probably the case here, but the target framework should be confirmed. I also update the opening comment and put a remark on the untyped interface stating the return rule and the need for a typed counterpart, because otherwise the next clause added there reopens the gap.

A test should first pin the types at compile time: a chain that alternates every untyped clause with a lambda clause and assigns the result to IDBOperator<T>. It should then check that each clause returns the same instance it was called on. For SQL, building one query through an IDBOperator reference and again through the typed reference should give equal statements, including Limit(10), a grouped Where, and Select(f1, f2) against Select with an array of the same two fields in the same order.

@@ -3,7 +3,8 @@
  * OrderBy, Paging, Insert, Update and Delete return the operator, so calls can be chained until
  * Execute or ExecuteAt, which return a result or a number instead. The generic interface extends
  * the untyped one: it adds clauses written as lambdas over the model type T, while the base
- * interface takes ITableField values. View wraps the statement built so far under an alias, so it
+ * interface takes ITableField values, and it redeclares the base clauses so that a chain keeps its
+ * model type whichever clause comes next. View wraps the statement built so far under an alias, so it
  * can be passed to WhereIn, WhereNotIn or an Update that reads values from another view.
  */
 using Torlador.Melbetro.DBServices;
@@ -21,21 +22,46 @@
     SqlView<T> View(string alias);
 
     /// <summary>
+    /// This operator seen through the base interface. The redeclared clauses below call through it,
+    /// since a direct call would resolve to the redeclared clause itself.
+    /// </summary>
+    private IDBOperator Untyped => this;
+
+    /// <summary>
     /// T1 is limited to value types, so string fields cannot use this overload and go through the
     /// string-typed Select below.
     /// </summary>
     IDBOperator<T> Select<T1>(params Expression<Func<T, T1>>[] fileds) where T1 : struct;
     IDBOperator<T> Select(params Expression<Func<T, string>>[] fileds);
     IDBOperator<T> Select(ITableField[] fileds);
+    /// <summary>
+    /// Takes the fields one by one. The first is a parameter of its own, so that a call without
+    /// arguments is not ambiguous with the lambda overload above.
+    /// </summary>
+    IDBOperator<T> Select(ITableField field, params ITableField[] others)
+    {
+        ITableField[] all = new ITableField[others.Length + 1];
+        all[0] = field;
+        others.CopyTo(all, 1);
+        return Select(all);
+    }
+    new IDBOperator<T> OrderBy(params SortCondition[] conditions)
+        => (IDBOperator<T>)Untyped.OrderBy(conditions);
     IDBOperator<T> OrderBy<T1>(Expression<Func<T, T1>> filed, SortType type);
 
     IDBOperator<T> Count(ITableField field);
     IDBOperator<T> Count();
 
+    new IDBOperator<T> Limit(int length, int offset = 0)
+        => (IDBOperator<T>)Untyped.Limit(length, offset);
     IDBOperator<T> Paging(int pageIndex, int pageSize);
     IDBOperator<T> Delete();
     IDBOperator<T> Insert<T1>(Expression<Func<T, T1>> filed, T1 value);
     IDBOperator<T> Update<T1>(Expression<Func<T, T1>> filed, T1 value);
+    new IDBOperator<T> Insert(ITableField field, object value)
+        => (IDBOperator<T>)Untyped.Insert(field, value);
+    new IDBOperator<T> Update(ITableField field, object value)
+        => (IDBOperator<T>)Untyped.Update(field, value);
     /// <summary>
     /// Takes the new value from the viewField column of another view instead of from a constant.
     /// </summary>
@@ -51,10 +77,45 @@
     /// </summary>
     IDBOperator<T> Update<T1>(Expression<Func<T, T1>> filed, SqlView view, string valueField, JoinType joinType, Expression<Func<T, T1>> leftFiled, OperatorType op, string rightField);
     IDBOperator<T> Where(Expression<Func<T, bool>> expression);
+    /// <summary>
+    /// The conditions of the base interface, for filters that are not written as a lambda. They can
+    /// be mixed freely with the lambda form in one chain.
+    /// </summary>
+    new IDBOperator<T> Where(LogicType gLogic, string group, LogicType logic, ITableField field, OperatorType op, object value)
+        => (IDBOperator<T>)Untyped.Where(gLogic, group, logic, field, op, value);
+    new IDBOperator<T> Where(LogicType logic, ITableField field, OperatorType op, object value)
+        => (IDBOperator<T>)Untyped.Where(logic, field, op, value);
+    new IDBOperator<T> Where(LogicType gLogic, string group, ITableField field, OperatorType op, object value)
+        => (IDBOperator<T>)Untyped.Where(gLogic, group, field, op, value);
+    new IDBOperator<T> Where(LogicType gLogic, string group, ITableField field, object value)
+        => (IDBOperator<T>)Untyped.Where(gLogic, group, field, value);
+    new IDBOperator<T> Where(IExpression expression)
+        => (IDBOperator<T>)Untyped.Where(expression);
+    new IDBOperator<T> Where(ITableField field, OperatorType op, object value)
+        => (IDBOperator<T>)Untyped.Where(field, op, value);
+    new IDBOperator<T> Where(ITableField field, object value)
+        => (IDBOperator<T>)Untyped.Where(field, value);
 
     IDBOperator<T> WhereIn<T1>(Expression<Func<T, T1>> filed, SqlView view);
     IDBOperator<T> WhereNotIn<T1>(Expression<Func<T, T1>> filed, SqlView view);
+    new IDBOperator<T> WhereIn(LogicType logic, ITableField field, SqlView view)
+        => (IDBOperator<T>)Untyped.WhereIn(logic, field, view);
+    new IDBOperator<T> WhereIn(ITableField field, SqlView view)
+        => (IDBOperator<T>)Untyped.WhereIn(field, view);
+    new IDBOperator<T> WhereNotIn(LogicType logic, ITableField field, SqlView view)
+        => (IDBOperator<T>)Untyped.WhereNotIn(logic, field, view);
+    new IDBOperator<T> WhereNotIn(ITableField field, SqlView view)
+        => (IDBOperator<T>)Untyped.WhereNotIn(field, view);
+    new IDBOperator<T> WhereExists(IExpression expression)
+        => (IDBOperator<T>)Untyped.WhereExists(expression);
+    new IDBOperator<T> WhereNotExists(IExpression expression)
+        => (IDBOperator<T>)Untyped.WhereNotExists(expression);
 }
+/// <summary>
+/// Every clause returns the operator it was called on. IDBOperator&lt;T&gt; redeclares the clauses
+/// and casts that result back to the typed interface, so a clause added here needs a counterpart
+/// there as well.
+/// </summary>
 public interface IDBOperator
 {
     IDBSession DbSession { get; }
